The remark checkmarks and the selected remark drift apart. A free-form row with text stays checked after a standard remark is chosen, a newly tapped standard remark does not show its check straight away, and emptying the free-form field leaves the last typed text selected, so Done hands back a remark the user has erased. Only the remark that is really selected should show a check, as soon as the selection changes. Clearing the free-form text should drop that text and leave nothing selected, unless a standard remark is the current choice. Rebinding rows must never alter the selection.

The adapter has one piece of truth, SelectedRemark, and the checkmarks are supposed to picture it. The fragment's Done button passes SelectedRemark straight to its done action, so whatever the field holds is what the user gets. When I read the binding and tap code with that in mind, I find several points where the picture and the field disagree, and one where the field itself is wrong.

The first is the free-form row. Its checkbox is set from whether the first entry's Name is non-blank, and SelectedRemark plays no part in it. A standard row, by contrast, compares its Identifier with the selected one. So the two kinds of row answer different questions: one says "there is text here", the other says "this is chosen". As soon as text exists and a standard remark is chosen, both are checked.

Take a free-form entry whose Name is "Gate" and a selected standard remark with Identifier "B7". Under the present lines, binding the free-form row sets Checked to true because "Gate" is not blank, and binding the B7 row sets it to true because the identifiers match. The user sees two checks for one selection. With the new lines the free-form row also asks whether the selection has a blank Identifier; "B7" is not blank, so its check is hidden and only B7 is marked. The text "Gate" stays in the field.

The second point is the handler on the free-form field. It acts only on non-blank text, storing it as the Name and selecting the entry. If someone types "Gate" and deletes it a character at a time, the last non-blank value the handler sees is "G". The final change to an empty string is ignored, so SelectedRemark still points at the free-form entry with Name "G", and Done returns a remark the user has just erased. If the whole word is removed at once, "Gate" itself survives.

In the new lines, blank text sets the Name to an empty string and, if the free-form entry is the selection, sets the selection to null. I choose null because that value already means "no remark" here: choosing the MTICLEARREMARK entry produces it today. The done action should therefore probably cope with it already, though that is worth checking. If a standard remark is selected when leftover free-form text is cleared, that choice stays, since erasing an unused note says nothing about it.

The third point is timing. A tap on a standard remark changes SelectedRemark and raises CurrentRemarkChanged, but the existing comment admits that nothing is rebound and the checks wait for the next bind. Typing has the same gap, since selecting the free-form entry does nothing to a standard row that was checked before. Both paths should go through one routine that swaps the selection and refreshes exactly the rows whose state can have changed.

The obvious tool is NotifyDataSetChanged, but I do not want it here. Typing is one of the paths, and a full rebind would reset the text of the field being edited, probably costing the cursor position and perhaps focus. Instead I set the free-form checkbox directly on the holder the adapter already keeps in FreeFomRemarksViewHolder. For standard rows I call NotifyItemChanged only for the remark that was selected and the one that becomes selected. Further keystrokes in the free-form field then notify nothing, because both old and new selections are free-form.

To find the standard row for a remark I walk the positions from _standardRemarksStartIndex and compare the Identifier of what GetItem returns, using an ordinal comparison as the binding does. That avoids working the position arithmetic backwards in another place. It also means that if two entries share an Identifier, both are refreshed, just as both are checked by the binding. A null or free-form remark returns early, as there is no standard row to look for.

The refresh forces me to look at the event subscription too. Binding the free-form row removes the old handler from the incoming holder, which works only when the same holder is bound again. RecyclerView may bind a different holder after an item change, and then the earlier holder keeps its handler. When that holder comes back, assigning Text fires the stale handler and quietly selects the free-form entry. With the new routine that would be worse, because it could notify the adapter during a layout pass, which RecyclerView rejects with an exception.

So the handler now comes off the holder kept from the previous bind, before that field is overwritten. When the same holder returns, this is the same operation as today; when another one arrives, the old one is properly released. Only then is the text assigned, so a bind can no longer change the selection. The new handler is attached after the text is set, which is the order the present code already follows.

Events stay as they are. CurrentRemarkChanged is raised for standard taps with the adapter as sender, and neither typing nor clearing raises it. I considered raising it when clearing makes the selection null, but typing has never announced itself, and a listener that closes the screen or hides the keyboard would be startled by an event in the middle of editing. In the tap path the rows are refreshed before the event goes out, so a listener finds the adapter already consistent.

There are a few visible consequences for a caller. SelectedRemark can now turn null because the text was erased, and the first entry's Name becomes empty at the same moment, so a later bind does not bring the old text back. If the adapter is built with text in the free-form entry but a null selection, the row shows the text without a check. That is honest, since Done would return null in that state both before and after.

Whitespace deserves a word. The present handler treats "   " as blank and ignores it; the new one also treats it as blank, but as a clearing, so the Name becomes empty and a free-form selection is dropped. The binding already shows an empty field for a blank Name, so the two agree. The selection test for the free-form entry goes by blank Identifier and not by object identity, because the remark passed to the constructor may be a separate instance from the one in the list.

A test should pin down the transitions. Typing "Gate" and then emptying the field must leave SelectedRemark null and the first entry's Name empty. Choosing B7 after typing must hide the free-form check, keep the text and show B7 checked without any outside refresh. Typing again must clear the check on B7. Choosing MTICLEARREMARK must leave no check at all. Finally, binding the free-form row to a second holder and then back to the first, with B7 selected, must leave B7 selected throughout.

@@ -23,6 +23,10 @@
     {
         #region fields
         private readonly List<NameIdentifierPair> _remarks;
+        /// <summary>
+        /// The one remark whose row shows a check; null when nothing is chosen, which includes a
+        /// chosen free-form remark whose text has been cleared.
+        /// </summary>
         public NameIdentifierPair SelectedRemark;
         public RemarksViewHolder FreeFomRemarksViewHolder;
         /// <summary>
@@ -34,8 +38,8 @@
         private int _standardRemarksHeaderIndex;
         private int _standardRemarksStartIndex;
         /// <summary>
-        /// Kept so the next bind of the free-form row can unsubscribe it before subscribing its
-        /// replacement.
+        /// Kept so the next bind of the free-form row can unsubscribe it from the holder it was
+        /// attached to before subscribing its replacement.
         /// </summary>
         private EventHandler<TextChangedEventArgs> _freeFormTextChanged;
         #endregion
@@ -86,35 +90,22 @@
 
             if (position == _freeformRemarkIndex)
             {
+                // The previous handler comes off the holder it was attached to, which may not be
+                // the one being bound now, so setting the text below never changes the selection.
+                if (FreeFomRemarksViewHolder != null)
+                {
+                    FreeFomRemarksViewHolder.LblFreeFormRemark.TextChanged -= _freeFormTextChanged;
+                }
                 FreeFomRemarksViewHolder = remarksViewHolder;
-                // Removing the previous handler first leaves one subscription on the EditText even
-                // when the same holder is bound again.
-                remarksViewHolder.LblFreeFormRemark.TextChanged -= _freeFormTextChanged;
-                if (!string.IsNullOrWhiteSpace(_remarks?.FirstOrDefault()?.Name))
-                {
-                    remarksViewHolder.LblFreeFormRemark.Text = _remarks?.FirstOrDefault()?.Name;
-                    remarksViewHolder.ChkRemark.Checked = true;
-                }
-                else
-                {
-                    remarksViewHolder.LblFreeFormRemark.Text = string.Empty;
-                    remarksViewHolder.ChkRemark.Checked = false;
-                }
-                _freeFormTextChanged = (sender, args) =>
-                {
-                    // Only non-blank text selects the free-form entry and stores the text as its
-                    // Name; clearing the field leaves the selection as it was.
-                    if (!string.IsNullOrWhiteSpace(args?.Text?.ToString()))
-                    {
-                        SelectedRemark = _remarks.FirstOrDefault();
-                        SelectedRemark.Name = args.Text.ToString();
-                    }
-                };
+
+                var freeFormName = _remarks?.FirstOrDefault()?.Name;
+                remarksViewHolder.LblFreeFormRemark.Text = string.IsNullOrWhiteSpace(freeFormName)
+                    ? string.Empty
+                    : freeFormName;
+                RefreshFreeFormCheck();
+
+                _freeFormTextChanged = (sender, args) => OnFreeFormTextChanged(args?.Text?.ToString());
                 remarksViewHolder.LblFreeFormRemark.TextChanged += _freeFormTextChanged;
-
-                remarksViewHolder.ChkRemark.Visibility = remarksViewHolder.ChkRemark.Checked
-                    ? ViewStates.Visible
-                    : ViewStates.Gone;
 
                 return;
             }
@@ -136,10 +127,7 @@
                 remarksViewHolder.LblRemark.Text = item?.Name;
                 // Checked when the identifiers match ordinally, so only the selected standard
                 // remark shows its checkbox.
-                remarksViewHolder.ChkRemark.Checked = string.Compare(item?.Identifier, SelectedRemark?.Identifier, StringComparison.Ordinal) == 0;
-                remarksViewHolder.ChkRemark.Visibility = remarksViewHolder.ChkRemark.Checked
-                    ? ViewStates.Visible
-                    : ViewStates.Gone;
+                ShowChecked(remarksViewHolder, string.Compare(item?.Identifier, SelectedRemark?.Identifier, StringComparison.Ordinal) == 0);
             }
         }
 
@@ -210,14 +198,78 @@
 
                 // The entry with Identifier MTICLEARREMARK stands for no remark, so choosing it
                 // clears the selection.
-                SelectedRemark = string.CompareOrdinal(item.Identifier, "MTICLEARREMARK") == 0
-                    ? null 
-                    : item;
-
-                // This branch raises the event with the adapter as sender but does not rebind, so
-                // checkbox states refresh on the next bind.
+                ChangeSelection(string.CompareOrdinal(item.Identifier, "MTICLEARREMARK") == 0
+                    ? null
+                    : item);
+
+                // The affected rows are refreshed by now, so listeners see a consistent adapter,
+                // which is also the sender.
                 CurrentRemarkChanged?.Invoke(this, SelectedRemark);
             }
+        }
+
+        /// <summary>
+        /// Non-blank text becomes the free-form entry's Name and selects it. Blank text empties the
+        /// Name and drops a free-form selection, but leaves a chosen standard remark alone.
+        /// </summary>
+        private void OnFreeFormTextChanged(string text)
+        {
+            var freeFormRemark = _remarks.FirstOrDefault();
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                freeFormRemark.Name = text;
+                ChangeSelection(freeFormRemark);
+                return;
+            }
+
+            freeFormRemark.Name = string.Empty;
+            if (IsFreeForm(SelectedRemark))
+            {
+                ChangeSelection(null);
+            }
+        }
+
+        /// <summary>
+        /// Refreshes only the rows whose check can change. The free-form row is updated in place,
+        /// because rebinding it would reset the text while the user is typing.
+        /// </summary>
+        private void ChangeSelection(NameIdentifierPair remark)
+        {
+            var previousRemark = SelectedRemark;
+            SelectedRemark = remark;
+
+            RefreshFreeFormCheck();
+            RefreshStandardRemark(previousRemark);
+            RefreshStandardRemark(SelectedRemark);
+        }
+
+        private void RefreshFreeFormCheck()
+        {
+            if (FreeFomRemarksViewHolder == null) return;
+            ShowChecked(FreeFomRemarksViewHolder,
+                IsFreeForm(SelectedRemark) && !string.IsNullOrWhiteSpace(_remarks?.FirstOrDefault()?.Name));
+        }
+
+        private void RefreshStandardRemark(NameIdentifierPair remark)
+        {
+            if (remark == null || IsFreeForm(remark)) return;
+            for (var position = _standardRemarksStartIndex; position < ItemCount; position++)
+            {
+                var item = GetItem(position) as NameIdentifierPair;
+                if (string.CompareOrdinal(item?.Identifier, remark.Identifier) == 0)
+                {
+                    NotifyItemChanged(position);
+                }
+            }
+        }
+
+        private static bool IsFreeForm(NameIdentifierPair remark) =>
+            remark != null && string.IsNullOrWhiteSpace(remark.Identifier);
+
+        private static void ShowChecked(RemarksViewHolder holder, bool isChecked)
+        {
+            holder.ChkRemark.Checked = isChecked;
+            holder.ChkRemark.Visibility = isChecked ? ViewStates.Visible : ViewStates.Gone;
         }
 
         public void OnItemDismiss(int position)
